When vicinity water junctions are merged and the kept junction has no free demand slot, the neighbour's demand disappears without a word. Report each demand that could not be carried over, with its pattern and amount, so the modeller can correct the total by hand.

InserteDemand looks for a slot whose pattern is null or empty and whose demand is zero, and the chain ends with the test on slot 10. When that test fails too, the method simply returns. Its own summary admits that the demand is then not carried over, but the person running the merge learns nothing of it. The neighbour is probably removed from the model right after its demands are folded in, so the amount would be hard to recover later, and the model would quietly carry less demand than before.

I want the last case to raise a validation message against the kept junction, using MsgInfo and ServiceModule.ShowMsg, which this module already uses for its junction findings. Adding the demand to slot 10 anyway would keep the total but put the amount on the wrong pattern, which is a modelling decision I should not make silently. Throwing would be worse, since it could stop a merge halfway through. So the merge itself behaves as it does now, and only the loss becomes visible.

Take a kept junction J1 whose ten slots all hold other named patterns, and a neighbour demand of 3 on P11. Today nothing is written and nothing is said. With the change J1 is still untouched, but a message for asset J1 reads "Demand 3 on pattern P11 could not be merged because all ten demand slots are in use." If slot 10 is instead the only free one, Pattern10 becomes P11 and Demand10 becomes 3 both before and after, with no message.

The pattern can be null or empty, so the text says "without a pattern" in that case rather than leaving a gap. Several demands may fail for one junction, and each gets its own message because each has its own pattern and amount. A test should pin down that a full junction keeps its slots and produces one message per lost demand, and that a free tenth slot produces none. The summary comment has to mention the report as well.

@@ -696,8 +696,9 @@
 
 		/// <summary>
 		/// Writes the pattern and demand into the first slot whose pattern is null or empty and
-		/// whose demand is zero. If all ten slots are in use, nothing is written and that demand is
-		/// not carried over.
+		/// whose demand is zero. If all ten slots are in use, nothing is written, that demand is
+		/// not carried over, and a validation message on the kept junction reports the pattern and
+		/// the amount.
 		/// </summary>
 		private static void InserteDemand(CyneTra.Core.Water.Junction pJunction, String sPattern, Single rDemand)
 		{
@@ -751,6 +752,20 @@
 				pJunction.Pattern10 = sPattern;
 				pJunction.Demand10 = rDemand;
 			}
+			else
+			{
+				// No slot is free, so tell the user which demand is lost from the kept junction.
+				String sPatternText = String.IsNullOrEmpty(sPattern) ? "without a pattern" : "on pattern " + sPattern;
+				MsgInfo pMsgInfo = new MsgInfo();
+				pMsgInfo.IsValidation = true;
+				pMsgInfo.ValidationCategory = "Asset";
+				pMsgInfo.Table = "Junction";
+				pMsgInfo.WarningLevel = "1";
+				pMsgInfo.AssetID = pJunction.AssetId;
+				pMsgInfo.Field = "Demand";
+				pMsgInfo.Description = "Demand " + rDemand.ToString() + " " + sPatternText + " could not be merged because all ten demand slots are in use.";
+				ServiceModule.ShowMsg(pMsgInfo);
+			}
 		}
     }
 }
